On the document camera page, one tap on the capture button is spent on the very next detection result. If that frame has no document outline or no image, nothing opens, nothing is said, and the user has to guess that another tap is needed. A tap should stay in force for about five seconds and open the editor with the first usable frame. The page should show what is going on: starting, ready, searching, nothing found, permission refused, camera failure. Leaving the page must cancel a pending capture, and taps should count only while detection is running.

The capture button does very little today. `Button_Clicked` sets `isClicked` to true, and `OnDetectedQuadsReceived` starts by testing that flag and setting it back to false. Only after that does it look at whether `result?.Items?.Count` is greater than zero. So the tap is used up before anything is known about the frame. The comment on the field says as much: if the result holds no quads or no image, nothing opens and the user must tap again.

That is a poor fit for a live preview. Detection on a hand-held camera probably flickers, with a page found in one frame and lost in the next because of blur or glare. Whether a tap works therefore depends on a single frame the user cannot pick. And when it fails, the page looks exactly as it did before the tap, so the user cannot tell a lost tap from a slow one.

Take a tap followed by two results, the first with an empty `Items` and the second with one quad and an image. Under the present lines the first result clears `isClicked`, fails the count check and does nothing; the second finds the flag false and is ignored. With the new behaviour the first result fails the same count check but leaves `isWaiting` true, and the second one opens the editor. The user taps once and gets what they asked for.

The smallest repair is to move the clearing of the flag down to where a usable frame has been found. That alone is not enough. If the camera points at an empty desk, the tap would stay armed without end, and the editor would pop up a minute later when a sheet of paper happens to pass by. A tap needs a limit, and once it has a limit the user needs to hear that it has run out. That is why I want a wait with an end and a line of status text, not just a relocated assignment.

Five seconds seems a reasonable span: long enough to steady the hand, short enough that the result still feels connected to the tap. It is a judgement, so it lives in one named value. I measure time and not frames, because the interval between results depends on the device, and I don't want the limit to rest on a result being delivered for every empty frame.

For the clock I use `Task.Delay` inside the click handler together with a counter, `waitNumber`. Each accepted tap raises the counter and remembers its own number. When the delay is over, the handler acts only if the page is still waiting and the number is still its own. A tap at zero seconds and another at three seconds thus give a wait that ends at eight: the first delay wakes at five, sees a newer number and returns. A cancellation source would do the same job, but it would bring disposal and an exception path for no gain.

Threading deserves care. The callback already posts its UI work to the main thread, so it probably runs elsewhere. I let the main thread alone write `isWaiting`, and the callback only reads it, which is why the field is volatile. Since the flag is no longer cleared in the callback, two good frames can both be posted before the first is handled. The posted action therefore checks `isWaiting` again and ends the wait before it builds the editor; the second action finds it false and returns. Only one editor opens per wait.

A longer wait also makes leaving the page riskier. With a flag that lasts one frame, a back tap and a capture rarely meet. With five seconds they easily can: the user taps capture, gives up, taps back, and a frame arrives during the closing animation. The posted action would then pop once more and push an editor nobody wants. So `BackButton_Clicked` ends the wait first, before it tells the wrapper and pops the popup. `OnDisappearing` does the same, which covers any other way the page may close.

Ending the wait is not quite sufficient there, because the capture button can still be pressed while the popup animates away. I add `canCapture`, which is true only from the start of detection until the page is left, the editor is on its way or the camera fails. A tap at any other time is ignored and the status text stays as it is. One visible consequence is that a tap made before detection starts no longer counts; today it would arm the flag for the first result. The text says the camera is starting during that time, so this is not a silent loss.

The same helper, `StopAccepting`, serves every one of these exits: it closes the gate, drops the wait and shows a text. When permission is refused, `OnAppearing` returns early and today leaves the user with a dead button and no explanation; now it says that permission is needed. The null-router branch and the catch block only write to the debug log at present, and `OnFailure` posts an empty action. All three now also show that the camera could not start. The log lines stay, and the error message itself is not shown to the user.

The order at start-up matters. I open the gate and show the ready text before calling `StartCapturing`, not after it. This page is also the completion listener, and a failure might be reported while that call is still running; setting the state afterwards would then overwrite the failure with a cheerful prompt. If the call throws, the catch block closes the gate again.

The status line gets its own row between the preview and the buttons. Laying it over the camera view would save space, but how a native preview stacks with other views probably differs by platform, and a covered message is worse than none. The row is fixed at 30 instead of sizing to its text, so the preview does not jump when the message changes. The cost is 30 units of preview height. The button row keeps its height of 70 and moves from row 1 to row 2, and the comments that name the rows have to follow.

Nothing changes for code that opens the page. `PictureWrapperViewModel` creates it with a view model and itself, and the constructor keeps that signature. A test looks for the class name in the screen output, and the name stays too. The editor still receives the same four arguments, and it is still pushed after this popup is popped.

A test should pin down the sequence above: tap, empty result, usable result, exactly one editor. Next to it I would want a tap with only empty results, which after five seconds shows the nothing-found text and then ignores a later good frame until a new tap. A second tap during the wait should extend it. A back tap during the wait followed by a good frame must push nothing. Finally, two good results delivered before the main thread runs should still give a single editor, and a tap after refused permission should leave the permission text in place.

@@ -4,8 +4,9 @@
  * the frame's original image and the detected quads. The constructor connects the capture router
  * to the camera enhancer and registers this page for results. OnHandlerChanged attaches the
  * preview view, OnAppearing checks camera permission, then opens the camera and starts capturing,
- * and OnDisappearing stops both. The capture button only sets a flag, and the next detection
- * callback reads and clears that flag.
+ * and OnDisappearing stops both. The capture button starts a wait of a few seconds, and the first
+ * frame in that time that holds both quads and an image opens the editor. A status line between
+ * the preview and the buttons tells the user what the page is doing.
  */
 using Dynamsoft.CameraEnhancer.Maui;
 using Dynamsoft.CaptureVisionRouter.Maui;
@@ -34,10 +35,48 @@
     private CameraEnhancer enhancer;
     private CaptureVisionRouter router;
     /// <summary>
-    /// Set by the capture button and cleared by the first detection callback that follows. If that
-    /// result holds no quads or no image, nothing opens and the user must tap again.
-    /// </summary>
-    private bool isClicked = false;
+    /// True from a tap on the capture button until a usable frame arrives, the wait runs out or the
+    /// page is left. Only the main thread writes it; detection callbacks just read it.
+    /// </summary>
+    private volatile bool isWaiting = false;
+    /// <summary>
+    /// True while detection runs and the page is not on its way out. Taps count only then.
+    /// </summary>
+    private bool canCapture = false;
+    /// <summary>
+    /// Goes up with every accepted tap, so that a wait that runs out can tell whether a later tap
+    /// has taken its place.
+    /// </summary>
+    private int waitNumber = 0;
+
+    /// <summary>
+    /// How long a tap stays in force while no frame with a document arrives.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Fixed, so that the preview keeps its size when the status text changes.
+    /// </summary>
+    private const double StatusRowHeight = 30;
+
+    private const string StartingText = "Starting camera";
+    private const string ReadyText = "Point at a document and tap to capture";
+    private const string WaitingText = "Looking for a document, hold steady";
+    private const string NothingFoundText = "No document found, tap to try again";
+    private const string OpeningText = "Document found";
+    private const string ClosingText = "Closing camera";
+    private const string PermissionNeededText = "Camera permission is needed to scan";
+    private const string CameraFailedText = "The camera could not be started";
+
+    private readonly Label statusLabel = new Label
+    {
+        Text = StartingText,
+        TextColor = Colors.White,
+        BackgroundColor = Colors.Black,
+        HorizontalTextAlignment = TextAlignment.Center,
+        VerticalTextAlignment = TextAlignment.Center,
+        LineBreakMode = LineBreakMode.TailTruncation,
+    };
     private CameraView camera = new Dynamsoft.CameraEnhancer.Maui.CameraView();
     /// <summary>
     /// Resolved from the app's service container when the page is constructed; GetService returns
@@ -93,10 +132,11 @@
         camera.VerticalOptions = LayoutOptions.FillAndExpand;
         camera.TorchButtonVisible = true;
 
-        // The preview goes in row 0 and the buttons in row 1, using the row heights that
-        // BuildComponents adds to InnerGrid.
+        // The preview goes in row 0, the status line in row 1 and the buttons in row 2, using the
+        // row heights that BuildComponents adds to InnerGrid.
         InnerGrid.Add(camera, 0, 0);
-        InnerGrid.Add(btnGrid, 0, 1);
+        InnerGrid.Add(statusLabel, 0, 1);
+        InnerGrid.Add(btnGrid, 0, 2);
     }
     protected override async void OnAppearing()
     {
@@ -117,6 +157,7 @@
             // start.
             if (status != PermissionStatus.Granted)
             {
+                StopAccepting(PermissionNeededText);
                 // Returning early to avoid opening the camera if permission is not granted
                 return;
             }
@@ -124,6 +165,11 @@
             enhancer?.Open();
             if (router != null)
             {
+                // Taps are accepted before the call, not after it, so that a failure reported
+                // while the call is still running is not overwritten.
+                canCapture = true;
+                statusLabel.Text = ReadyText;
+
                 // Detection results for this template arrive in OnDetectedQuadsReceived; this page
                 // is also the completion listener.
                 router.StartCapturing("DetectDocumentBoundaries_Default", this);
@@ -131,17 +177,23 @@
             }
             // This line is reached only when the router is null.
             XDebug.WriteLine("Router is not initialized.");
+            StopAccepting(CameraFailedText);
         }
         catch (Exception ex)
         {
             // Handle any exception that occurred during permission request or camera operations
             XDebug.WriteLine("Error in OnAppearing: " + ex.Message);
+            StopAccepting(CameraFailedText);
         }
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // A pending capture ends with the page. The text is the one to show first if the page
+        // returns.
+        StopAccepting(StartingText);
+
         // Capturing stops and the camera is released whenever the popup leaves the screen;
         // OnAppearing opens them again if it returns.
         router?.StopCapturing();
@@ -161,16 +213,18 @@
         }
     }
     /// <summary>
-    /// Row 0 takes all the remaining height and row 1 is fixed at 70 for the buttons. Clearing the
-    /// columns leaves InnerGrid with a single column.
+    /// Row 0 takes all the remaining height, row 1 is a fixed strip for the status line and row 2
+    /// is fixed at 70 for the buttons. Clearing the columns leaves InnerGrid with a single column.
     /// </summary>
     protected override void BuildComponents()
     {
         var rd = new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) };
-        var rd2 = new RowDefinition() { Height = new GridLength(70) };
+        var rd2 = new RowDefinition() { Height = new GridLength(StatusRowHeight) };
+        var rd3 = new RowDefinition() { Height = new GridLength(70) };
 
         this.InnerGrid.RowDefinitions.Add(rd);
         this.InnerGrid.RowDefinitions.Add(rd2);
+        this.InnerGrid.RowDefinitions.Add(rd3);
         this.InnerGrid.ColumnDefinitions.Clear();
         this.InnerGrid.VerticalOptions = LayoutOptions.FillAndExpand;
         this.InnerGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -193,19 +247,19 @@
     {
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
         {
+            StopAccepting(CameraFailedText);
         });
     }
 
     /// <summary>
-    /// Frames that arrive while the flag is false are ignored, so detections keep running without
-    /// opening anything until a tap.
+    /// Frames that arrive while no tap is waiting are ignored, so detections keep running without
+    /// opening anything until a tap. A frame without quads or without an image leaves the wait
+    /// running, so that a later frame can still be used.
     /// </summary>
     public void OnDetectedQuadsReceived(DetectedQuadsResult result)
     {
-        if (isClicked)
-        {
-            isClicked = false;
-
+        if (isWaiting)
+        {
             if (result?.Items?.Count > 0)
             {
                 // The intermediate result manager looks up the full frame that produced this
@@ -218,6 +272,16 @@
                     // is pushed, so the editor replaces it instead of stacking on top.
                     Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
                     {
+                        // Several frames can be posted before the first one is handled here, and
+                        // the wait may have ended meanwhile. Only the first frame that finds the
+                        // wait still on opens the editor.
+                        if (!isWaiting)
+                        {
+                            return;
+                        }
+
+                        StopAccepting(OpeningText);
+
                         CameraOverlayEditorPopup popup = new CameraOverlayEditorPopup(_viewModel, _wrapper, data, result.Items);
                         await _popupService.PopAsync(true);
                         await _popupService.PushAsync(popup, true);
@@ -227,16 +291,53 @@
         }
     }
     /// <summary>
-    /// The wrapper is told the scan has ended before the popup closes.
+    /// A pending capture is dropped first, so that a frame arriving while the popup closes cannot
+    /// open the editor. The wrapper is told the scan has ended before the popup closes.
     /// </summary>
     private async void BackButton_Clicked(object sender, EventArgs e)
     {
+        StopAccepting(ClosingText);
         _wrapper.onEndScanDocument();
         await _popupService.PopAsync(true);
     }
-    private void Button_Clicked(object sender, EventArgs e)
-    {
-        isClicked = true;
+
+    /// <summary>
+    /// Starts a wait for a usable frame and reports when it runs out. A tap during a wait gives it
+    /// the full time again.
+    /// </summary>
+    private async void Button_Clicked(object sender, EventArgs e)
+    {
+        if (!canCapture)
+        {
+            // The status line already says why nothing can be captured.
+            return;
+        }
+
+        int wait = ++waitNumber;
+        isWaiting = true;
+        statusLabel.Text = WaitingText;
+
+        await Task.Delay(WaitLimit);
+
+        // The wait was already ended, or a later tap has started a new one.
+        if (!isWaiting || wait != waitNumber)
+        {
+            return;
+        }
+
+        isWaiting = false;
+        statusLabel.Text = NothingFoundText;
+    }
+
+    /// <summary>
+    /// Drops a pending capture, ignores taps until detection starts again and shows the given
+    /// text. Must be called on the main thread.
+    /// </summary>
+    private void StopAccepting(string status)
+    {
+        canCapture = false;
+        isWaiting = false;
+        statusLabel.Text = status;
     }
 
 }
